The comparator enum says what each rule condition means, but nothing in it tells code how many setpoints a comparator expects or which comparator is its logical opposite. Only the doc comments carry that knowledge. Every consumer that validates a rule or builds the clearing side of an alarm has to repeat the same switch and can get it wrong, for example by pairing LessThan with GreaterThan. We want the setpoint count and the exact negation of each comparator to be available next to the enum itself. Unknown values should be rejected clearly rather than guessed at.

The enum defines eleven values, from None at 0 to NotContains at 10, each tagged with an EnumMember string for serialization. Their meaning lives only in XML comments. InRange is documented as inclusive of both endpoints and OutOfRange as exclusive of them. Those are two-setpoint comparators. The rest compare against a single setpoint, and None is marked invalid. The rule engine's evaluators switch on these values, and any code that checks whether a rule carries the right number of setpoints, or derives an opposite condition, probably has to hard-code the same facts again.

Two pieces of knowledge are intrinsic to the comparators. The first is how many setpoints each needs. The second is which comparator is its exact logical negation. The negation is easy to get subtly wrong. The complement of LessThan is GreaterThanOrEqual, not GreaterThan. The documented endpoint semantics make InRange and OutOfRange exact complements of each other: inclusive on one side, exclusive on the other. Equal pairs with NotEqual, and Contains with NotContains. None has no meaningful opposite, so mapping it to itself keeps it invalid rather than inventing a condition.

I am putting this in a static extension class beside the enum, in the same namespace. Any file that already imports the namespace to use Comparator gets the helpers without a new using. The alternative of attaching custom attributes to each member and reading them by reflection would fit the existing EnumMember pattern. But it is heavier, slower, and still needs a lookup helper, so a plain switch is clearer. It also leaves the serialized names and numeric values untouched. That matters because those values are what stored rules and messages depend on, and I change neither.

For values outside the defined set, for example a Comparator cast from 42 after a bad deserialization, both helpers throw ArgumentOutOfRangeException. I do not fall back to a default. Quietly reporting one setpoint or returning None for an unknown comparator would hide a corrupt rule. The exception needs System, which the file does not import today, so I add that using at the top.

I also extend the enum's remarks with a sentence pointing readers to the helpers. Whoever reads the documentation of these values should learn that the setpoint arity and negation are available in code and need not be re-derived.

Some concrete values under the new code: GreaterThan negates to LessThanOrEqual and needs one setpoint. InRange negates to OutOfRange and needs two setpoints. None needs zero and negates to None. (Comparator)42 throws from either call. Today none of these questions can be answered from the type at all, so callers must carry their own tables.

Nothing existing changes behaviour. The enum values, their numbers and their EnumMember strings stay as they are, so the Comparator.Equal and Comparator.InRange cases in the evaluators compile and behave exactly as before. The only new public surface is the static class. It still has to be checked that no other type named ComparatorExtensions lives in this namespace, though that is probably not the case.

Tests should pin down a few things. Every defined value should round-trip through negation twice back to itself. LessThan should map to GreaterThanOrEqual and LessThanOrEqual to GreaterThan. The setpoint counts should be 0 for None, 2 for InRange and OutOfRange, and 1 for the remaining eight. An undefined cast value should throw ArgumentOutOfRangeException from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagRuleEngineMessages
@@ -9,6 +10,8 @@
     /// Note most of these comparators are not valid until we introduce more complex alarm
     /// scenarios, and instead meant to future proof as much as possible at this stage for
     /// what conditions could be introduced.
+    /// Use <see cref="ComparatorExtensions"/> to query how many setpoints a comparator expects
+    /// and which comparator is its exact logical negation.
     /// </remarks>
     public enum Comparator
     {
@@ -64,4 +67,75 @@
         [EnumMember(Value = "NOT_CONTAINS")]
         NotContains = 10
     }
+
+    /// <summary>
+    /// Helpers describing the setpoint requirements and logical relationships of <see cref="Comparator"/> values
+    /// </summary>
+    public static class ComparatorExtensions
+    {
+        /// <summary> Gets the number of setpoints the comparator needs to be evaluated </summary>
+        /// <param name="comparator">The comparator to inspect</param>
+        /// <returns>0 for <see cref="Comparator.None"/>, 2 for range comparators and 1 for all others</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparator</exception>
+        public static int GetSetpointCount(this Comparator comparator)
+        {
+            switch (comparator)
+            {
+                case Comparator.None:
+                    return 0;
+                case Comparator.InRange:
+                case Comparator.OutOfRange:
+                    return 2;
+                case Comparator.LessThan:
+                case Comparator.LessThanOrEqual:
+                case Comparator.GreaterThan:
+                case Comparator.GreaterThanOrEqual:
+                case Comparator.Equal:
+                case Comparator.NotEqual:
+                case Comparator.Contains:
+                case Comparator.NotContains:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparator), comparator, "Unknown comparator");
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparator that is met exactly when the given comparator is not met for the same setpoints.
+        /// <see cref="Comparator.None"/> negates to itself.
+        /// </summary>
+        /// <param name="comparator">The comparator to negate</param>
+        /// <returns>The logical negation of <paramref name="comparator"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparator</exception>
+        public static Comparator GetNegation(this Comparator comparator)
+        {
+            switch (comparator)
+            {
+                case Comparator.None:
+                    return Comparator.None;
+                case Comparator.LessThan:
+                    return Comparator.GreaterThanOrEqual;
+                case Comparator.LessThanOrEqual:
+                    return Comparator.GreaterThan;
+                case Comparator.GreaterThan:
+                    return Comparator.LessThanOrEqual;
+                case Comparator.GreaterThanOrEqual:
+                    return Comparator.LessThan;
+                case Comparator.InRange:
+                    return Comparator.OutOfRange;
+                case Comparator.OutOfRange:
+                    return Comparator.InRange;
+                case Comparator.Equal:
+                    return Comparator.NotEqual;
+                case Comparator.NotEqual:
+                    return Comparator.Equal;
+                case Comparator.Contains:
+                    return Comparator.NotContains;
+                case Comparator.NotContains:
+                    return Comparator.Contains;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparator), comparator, "Unknown comparator");
+            }
+        }
+    }
 }
